In Contextualizer, the overloads of ContextualizeBroadcast, ContextualizeBroadcasts, ContextualizeChannel and ContextualizeChannels that take a schedule mode and receive their model as a pending task each carry their own copy of the same opening: wait for the model, drop the work if disregard was requested, otherwise carry on. The rule for when a late result is discarded is therefore written four times and can drift apart. Please have it stated in one place that all four share. This is a pure clean-up: signatures, results, exceptions and the moment the disregard token is checked must stay as they are for callers.

The four methods that accept a pending model differ only in what they wait for and which overload they call afterwards. Each one awaits its retrieval task with ConfigureAwait(false), evaluates disregardToken?.IsDisregardRequested ?? false, returns if that is true, and otherwise awaits a same-named overload with the resolved value. The condition is spelled identically in all four, down to the null handling.

What bothers me is less the number of lines than what they encode. The check decides whether a result that arrives too late is still applied to a model. That is one policy for the whole class, yet today it is stated once per model shape. If someone adjusts it for channels and forgets broadcasts, both versions compile and the mismatch only shows as a screen that updates when it should not.

The comments already show a mild form of this drift. The single-broadcast method explains that nothing is applied and nothing is added to errors when disregard is requested. The channel-list method explains that the token is checked once, right after the list arrives. The other two say nothing at the check. All of these remarks are true of all four methods, so a reader has to compare bodies to learn that the silence means nothing.

I want one private generic method, ContextualizeOnceRetrieved, that takes the retrieval task, the disregard token and a Func<TModel, Task> holding the remaining work. It awaits the task, checks the token, and either returns or awaits the function with the resolved value. Each of the four methods then says only which overload receives the value and with which arguments.

The delegate is the part that truly varies, so it is the right seam. TModel is inferred from the first argument: Broadcast, IEnumerable<Broadcast>, Channel or IEnumerable<Channel>. Inside each lambda the parameter therefore has the same static type as the local variable has now, and overload resolution picks the same target as before. It cannot loop back into the task-taking form, because the lambda passes a resolved model and not a task.

A smaller alternative is a predicate that only wraps the token test. It would remove the repeated condition but leave the await, the branch and the return in four places, and the order of await and check is as much a part of the rule as the condition is. Another option is a helper that returns the model, or null when disregarded. That would mix up a retrieval that legitimately yields null with a dropped one, and today a null model is still passed on to the next overload. The delegate avoids that ambiguity.

I also considered returning the helper's task directly from the four methods instead of awaiting it. That saves a state machine per call, but it means changing the four declarations as well for no gain in clarity. Keeping await with ConfigureAwait(false) leaves the declarations alone and matches how the bodies are written now. The cost is one closure and one more async frame per call, which is negligible next to the work being awaited.

Take a ContextualizeBroadcast call whose retrieval completes with a broadcast while the token reports IsDisregardRequested as true. Under the present lines, model is assigned, the condition is true, and the method returns without touching the other overload. With the shared method, the same await finishes, the same condition is true, and the lambda is never invoked. In both cases the returned task completes successfully and this step adds nothing to errors.

Now take ContextualizeChannels with a retrieval that yields two channels and a disregardToken left at its default of null. At present the null-conditional gives null, ?? turns it into false, and the sequence goes to the overload with scheduleMode and all the context tasks. Afterwards the expression gives the same false and the lambda passes the same sequence of two, with the same arguments in the same order. The sequence is handed over by reference and the helper does not enumerate it, so a lazy one is evaluated no earlier than it is now.

Failures need the same care. The retrieval is awaited with no try block around it, so a faulted or canceled retrieval surfaces to the caller and is not collected in errors. The helper keeps that, and I want its comment to say so, because a shared method is a tempting spot for a well-meant catch. An exception from the delegated overload, whether thrown at once or carried by its task, also passes through both awaits and ends up in the task the caller holds. Even a null retrieval task still fails inside the returned task, since the wrapper itself awaits the helper.

Timing is the other thing to preserve. The context tasks are captured by the lambdas as they are and nobody awaits them earlier, so they keep running while the model is fetched. The token is read after the model arrives and not when the method is entered. A disregard requested during the retrieval is therefore honoured, and one requested later is left to whatever the delegated overload does with the token, which it still receives.

The detail and EPG view models call into these method names, and other parts of the class do too. None of them should need a change, because the parameter lists and the null defaults for the two tokens stay put. The class is partial, so the new private name must not clash with a member declared in another part; ContextualizeOnceRetrieved is probably free, and a build settles it at once.

The comment at the top of the file says that each public method awaits its model and returns early on its own. Once the step is shared, that should point at the shared method, so the description and the code agree. The remarks scattered over the individual checks move to the helper, where they cover all four callers, and each wrapper keeps a short note about which overload it feeds.

Tests should pin the behaviour through the four public entry points and not through the private method. For each, I would complete the retrieval through a TaskCompletionSource, request disregard just before completing it, and assert that the models received no context and errors is empty. The counterpart with a null token should show the context applied. One case with a faulted retrieval should assert that the original exception reaches the awaiting test and errors stays empty. These should pass both before and after the clean-up, which is precisely what makes them useful here.

@@ -1,8 +1,9 @@
 /*
- * Attaches context to TV view models once their inputs arrive. Each public method here awaits a
- * task that yields the model or models, returns early if the optional disregard token asks for the
- * result to be dropped, and otherwise passes the resolved value to the overload that takes it
- * directly. Context sources such as current time, subscription, recordings, series details,
+ * Attaches context to TV view models once their inputs arrive. The methods here that take their
+ * model or models as a pending task share ContextualizeOnceRetrieved, which awaits that task, stops
+ * if the optional disregard token asks for the result to be dropped, and otherwise passes the
+ * resolved value to the overload that takes it directly. Context sources such as current time,
+ * subscription, recordings, series details,
  * parental-control visibility and stream positions arrive as tasks, so callers can start them all
  * before any model is ready. Channel contextualization fans out into station and live-broadcast
  * work and waits for all of it. ApplySubscriptionContext reports a failure by adding to the shared
@@ -25,6 +26,32 @@
 {
     static internal partial class Contextualizer
     {
+        #region ContextualizeOnceRetrieved
+
+        /// <summary>
+        /// Shared first step of the methods that take their model, or sequence of models, as a
+        /// pending task: awaits it, checks the disregard token once, then runs contextualize.
+        /// </summary>
+        private static async Task ContextualizeOnceRetrieved<TModel>(Task<TModel> modelRetrieval,
+                                                                     DisregardToken disregardToken,
+                                                                     Func<TModel, Task> contextualize)
+        {
+            // Deliberately not in a try block, so a faulted or canceled retrieval reaches the
+            // caller.
+            var model = await modelRetrieval.ConfigureAwait(false);
+
+            // A null token counts as not disregarded. If disregard is requested by the time the
+            // model arrives, contextualize is never called and no context is applied.
+            if (disregardToken?.IsDisregardRequested ?? false)
+            {
+                return;
+            }
+
+            await contextualize(model).ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region ApplySubscriptionContext
 
         /// <summary>
@@ -90,20 +117,12 @@
                                                         DisregardToken disregardToken = null,
                                                         CancellationToken? cancellationToken = null)
         {
-            var model = await modelRetrieval.ConfigureAwait(false);
-
-            // If disregard is requested by the time the broadcast arrives, no context is applied
-            // and nothing is added to errors.
-            if (disregardToken?.IsDisregardRequested ?? false)
-            {
-                return;
-            }
-
             // Delegates to the overload that takes a resolved Broadcast, passing scheduleMode, the
             // context tasks, errors and both tokens through unchanged.
-            await ContextualizeBroadcast(model, scheduleMode, currentTimeRetrieval, subscriptionRetrieval, recordingsRetrieval,
-                                         seriesDetailRetrieval, parentalControlRetrieval, lastViewedStreamPositionRetrieval, errors,
-                                         disregardToken, cancellationToken).ConfigureAwait(false);
+            await ContextualizeOnceRetrieved(modelRetrieval, disregardToken, model =>
+                ContextualizeBroadcast(model, scheduleMode, currentTimeRetrieval, subscriptionRetrieval, recordingsRetrieval,
+                                       seriesDetailRetrieval, parentalControlRetrieval, lastViewedStreamPositionRetrieval, errors,
+                                       disregardToken, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -125,18 +144,12 @@
                                                          DisregardToken disregardToken = null,
                                                          CancellationToken? cancellationToken = null)
         {
-            var models = await modelRetrieval.ConfigureAwait(false);
-
-            if (disregardToken?.IsDisregardRequested ?? false)
-            {
-                return;
-            }
-
             // Delegates to the overload that takes the resolved sequence, with the same argument
             // list including scheduleMode.
-            await ContextualizeBroadcasts(models, scheduleMode, currentTimeRetrieval, subscriptionRetrieval, recordingsRetrieval,
-                                          seriesDetailRetrieval, parentalControlRetrieval, lastViewedStreamPositionRetrieval, errors, 
-                                          disregardToken, cancellationToken).ConfigureAwait(false);
+            await ContextualizeOnceRetrieved(modelRetrieval, disregardToken, models =>
+                ContextualizeBroadcasts(models, scheduleMode, currentTimeRetrieval, subscriptionRetrieval, recordingsRetrieval,
+                                        seriesDetailRetrieval, parentalControlRetrieval, lastViewedStreamPositionRetrieval, errors,
+                                        disregardToken, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -159,18 +172,12 @@
                                                       DisregardToken disregardToken = null,
                                                       CancellationToken? cancellationToken = null)
         {
-            var model = await modelRetrievalTask.ConfigureAwait(false);
-
-            if (disregardToken?.IsDisregardRequested ?? false)
-            {
-                return;
-            }
-
-            // Delegates to the overload that takes a resolved Channel, with every task still
-            // pending.
-            await ContextualizeChannel(model, scheduleMode, currentBroadcastContextTask, currentTimeRetrievaltask, subscriptionRetrievalTask,
-                                       recordingsRetrievaltask, seriesDetailRetrievalTask, parentalControlRetrievalTask, lastViewedStreamPositionTask, 
-                                       errors, disregardToken, cancellationToken).ConfigureAwait(false);
+            // Delegates to the overload that takes a resolved Channel, handing on the context tasks
+            // unawaited.
+            await ContextualizeOnceRetrieved(modelRetrievalTask, disregardToken, model =>
+                ContextualizeChannel(model, scheduleMode, currentBroadcastContextTask, currentTimeRetrievaltask, subscriptionRetrievalTask,
+                                     recordingsRetrievaltask, seriesDetailRetrievalTask, parentalControlRetrievalTask, lastViewedStreamPositionTask,
+                                     errors, disregardToken, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -260,20 +267,12 @@
                                                        DisregardToken disregardToken = null,
                                                        CancellationToken? cancellationToken = null)
         {
-            var models = await modelRetrievalTask.ConfigureAwait(false);
-
-            // The disregard token is checked once, right after the list arrives. If it is set, no
-            // station or broadcast work starts.
-            if (disregardToken?.IsDisregardRequested ?? false)
-            {
-                return;
-            }
-
             // Delegates to the overload that takes the resolved channel sequence, passing every
             // argument through unchanged.
-            await ContextualizeChannels(models, scheduleMode, currentBroadcastContextTask, currentTimeRetrievaltask, subscriptionRetrievalTask,
-                                        recordingsRetrievaltask, seriesDetailRetrievalTask, parentalControlRetrievalTask, lastViewedStreamPositionTask, 
-                                        errors, disregardToken, cancellationToken).ConfigureAwait(false);
+            await ContextualizeOnceRetrieved(modelRetrievalTask, disregardToken, models =>
+                ContextualizeChannels(models, scheduleMode, currentBroadcastContextTask, currentTimeRetrievaltask, subscriptionRetrievalTask,
+                                      recordingsRetrievaltask, seriesDetailRetrievalTask, parentalControlRetrievalTask, lastViewedStreamPositionTask,
+                                      errors, disregardToken, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
